Double-clicking anywhere in the source list of the screen share picker shares whatever source is selected. That includes the scroll bar and the empty space below the last entry. Someone scrolling quickly through a long list of windows can start sharing the first entry, which is selected by default, without ever choosing it. Only a double-click on an actual entry should accept it.

The MouseDoubleClick handler on sourceList only asks whether SelectedItem is a ScreenShareSource before it calls Accept. WPF raises MouseDoubleClick on the ListBox for any double-click inside the control. The ListBox template holds the ScrollViewer with its scroll bars and the items panel with its blank area, so all of these count. LoadSources also selects index 0 whenever there are sources, so a selection is almost always present. The comment above the handler even states that a double-click on empty space still accepts. For a dialog that starts a screen share, that is the wrong default.

Take one example. The list holds a dozen windows and the first is selected. The user clicks the scroll bar's down arrow twice in quick succession. Today the second click raises MouseDoubleClick, the selection test passes, and Accept sets SelectedSource to the first window and DialogResult to true. ShowDialog then returns true, and the conference controller, which only checks the result and SelectedSource, goes on to share that window. With the fix, the same double-click starts at the scroll bar's button. It walks up through the ScrollViewer to the ListBox without meeting a ListBoxItem, so nothing happens and the dialog stays open. A double-click on the text of the third entry behaves as before. Its first click selects that row, the walk up from the TextBlock reaches its ListBoxItem, which is selected, and Accept shares the third window.

I decide from the event's OriginalSource. A small helper walks the parents until it finds a ListBoxItem or reaches sourceList itself. The double-click counts only when that row exists and is the selected one. I considered reading the item under the mouse with a hit test on the position. Walking from OriginalSource is simpler, and it already names the element that received the click. The walk uses VisualTreeHelper.GetParent for visuals. For anything else it uses LogicalTreeHelper.GetParent, because the original source can be a content element such as a text run, which has no visual parent. Both helpers come from namespaces the file already imports. Stopping at sourceList keeps the walk from climbing into the window.

I keep the test that SelectedItem is a ScreenShareSource and keep Accept unchanged. Accept still reads the selection, and it still sets SelectedSource only together with a true DialogResult. Enter through the Share button, and the Share and Cancel buttons, are untouched. The comment above the handler currently describes the opposite behaviour, so I rewrite it.

A test should pin down three cases. A double-click on a row's text accepts that row. A double-click on the scroll bar or on the blank area under the items leaves SelectedSource null and the dialog open. After a refresh to an empty list, a double-click still does nothing.

@@ -83,9 +83,13 @@
             // The type test also covers a null SelectedItem, as after a refresh to an empty list,
             // and disables Share again.
             sourceList.SelectionChanged += (s, e) => shareButton.IsEnabled = sourceList.SelectedItem is ScreenShareSource;
-            // The handler tests the selection, not the clicked row, so a double-click on empty
-            // list space still accepts the selected source.
-            sourceList.MouseDoubleClick += (s, e) => { if (sourceList.SelectedItem is ScreenShareSource) Accept(); };
+            // Only a double-click on a row accepts; one on the scroll bar or on empty list space
+            // leaves the dialog open, even while a source is selected.
+            sourceList.MouseDoubleClick += (s, e) =>
+            {
+                ListBoxItem row = FindRow(e.OriginalSource as DependencyObject);
+                if (row != null && row.IsSelected && sourceList.SelectedItem is ScreenShareSource) Accept();
+            };
             // Added last and without a dock, the list fills the space between the heading and the
             // buttons.
             root.Children.Add(sourceList);
@@ -117,5 +121,18 @@
             // valid on a window shown with ShowDialog.
             DialogResult = true;
         }
+
+        private ListBoxItem FindRow(DependencyObject element)
+        {
+            // Walks up from the clicked element to its row. Text runs are content elements with
+            // no visual parent, so their logical parent is used instead.
+            while (element != null && element != sourceList)
+            {
+                ListBoxItem row = element as ListBoxItem;
+                if (row != null) return row;
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+            return null;
+        }
     }
 }
